The language and region form lists only names, such as a language followed by a region in brackets. Someone choosing a region in the system setup cannot tell what it means for the display: whether the decimal separator is a comma or a point, how dates are ordered, or whether the clock runs to 12 or 24 hours. Show a short sample of date, time and number for the selected region, following the selection. Regions the platform does not know must not disturb the form. When the form is opened for panel_hersteller_dat, it should look as it does today.

The form binds its list to dtabLocales, with LanguageAndRegion as the displayed text and LCID as the value behind it. So the user sees a name and nothing else, while the form already holds the one number from which every format can be derived. The gap is purely one of presentation: the information is a CultureInfo away, and nobody asks for it.

That matters most between regions sharing a language. Two German or two English entries look almost the same in the list, yet they can differ in separators and in the clock. A wrong guess is only noticed later, once values appear in an unexpected shape. A sample beside the list answers the question before the choice is made, which is the cheapest moment to answer it.

I want the sample to need no new translated words. The button captions and title probably come from the application's own text table, and a caption such as "Example" would need an entry there for each language. Formatted values explain themselves, so the label carries only the long date on the first line and the short date, time and number on the second. The long date also shows the month name in the language of the region.

The sample values are fixed rather than taken from the clock. Today's date can be ambiguous: on the third of April nobody can tell day from month in a short date. I use 31 December 2024 at 14:30, because 31 cannot be a month and 14:30 reads differently on a 12-hour clock. The number is 1234567.89, large enough to show the grouping character twice and with decimals to show the decimal separator.

Take LCID 0x407, German in Germany. At present, selecting it highlights the name and nothing more. With the preview, the label reads "Dienstag, 31. Dezember 2024" and below it "31.12.2024   14:30   1.234.567,89". For 0x809, English in the United Kingdom, the second line becomes "31/12/2024   14:30   1,234,567.89". The swapped comma and point are exactly what the user needs to see.

The form serves two purposes. SetupForm opens it once with the name of panel_system_setup1 and once with the name of panel_hersteller_dat, and the tests construct it with both strings. Only the first is about how the device formats things; in the second, the selection is preset from IniST750LandesCode, so it is probably just a stored country. A format sample there would suggest an effect that the choice does not have, so I show the label only for panel_system_setup1 and hide it for any other name.

For the layout, the list is docked to fill, and panelKeySetup is added to the form after it. WinForms docks the controls from the last added to the first, so a label docked to the bottom and added between the two ends up directly above the buttons, and the list takes what remains. A hidden docked control takes no space, which means the other use of the form keeps its full list height. I also set the designer size of the list to 383, so that the coordinates match the label starting there.

The label is 36 pixels high, the same height the buttons have in the constructor, and two lines of Arial at 9 points fit into it. In system setup the list loses that much height, which is the visible price of the feature. I accept it because the list can scroll, whereas a sample opened in a separate window would have to be called up for each region and could not follow the selection.

The moment at which the event is connected needs some care. The constructor assigns DataSource first and ValueMember last, and until ValueMember is set, SelectedValue can be a whole data row instead of a number. If the handler were connected in InitializeComponent, it could run in that in-between state. I connect it after ValueMember, inside the same condition that decides on the preview, so the handler normally meets only an LCID or nothing. The type test on Int32 covers both cases anyway.

Connecting it late raises the opposite question: what fills the label at the start? In Load, the branch ahead of the panel_hersteller_dat one selects the current LCID, but if that row is already selected, no change is raised and the label would stay empty. So I update the preview explicitly right after that assignment. If the event fires as well, the same text is set twice, which is harmless.

The current region may also be missing from the list. Then the assignment finds no match, nothing is selected and SelectedValue is null. The preview is empty in that case. I could show the sample of the current LCID instead, but a sample without a highlighted row would look as if it belonged to some entry, so an empty label is the more honest answer.

A region in the table is not necessarily known to the platform. The CultureInfo constructor reports an unknown identifier with an ArgumentException or one of its subclasses, and a reduced platform may answer with PlatformNotSupportedException. I catch these two around the constructor only and return an empty string, so the row stays selectable as it is now. A blanket catch around the formatting as well would hide real mistakes in the sample code. For the region already active, the constructor also honours formats the user has customised, which is right, since those are the ones in use.

I keep the formatting separate from the controls, in a public static method that takes an LCID and returns the text. It needs no form, no binding and no message loop, so the tests project can call it directly without depending on special access to internals. It is a new public member of LanguageRegionForm, while the constructor keeps its signature, so both callers in SetupForm compile and behave as before.

A test should pin the German and British second lines quoted above, and an empty string for an identifier that cannot exist, such as -1. For regions whose separators vary between versions of the platform's culture data, it should compare with the NumberFormat of the culture rather than with a literal. A further test with a shown form should check that the sample follows the selection for panel_system_setup1 and that the label stays hidden for panel_hersteller_dat. Whether the sample reads well on the real display still has to be checked on the device.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Miteza
@@ -35,6 +36,7 @@
             this.gradientFilledButton_save = new GradientFilledButton();
             this.gradientFilledButton_back = new GradientFilledButton();
             this.listBox_language = new System.Windows.Forms.ListBox();
+            this.label_preview = new System.Windows.Forms.Label();
 
             this.panelKeySetup.SuspendLayout();
             this.SuspendLayout();
@@ -91,8 +93,17 @@
             this.listBox_language.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBox_language.Location = new System.Drawing.Point(0, 0);
             this.listBox_language.Name = "listBox_language";
-            this.listBox_language.Size = new System.Drawing.Size(638, 418);
+            this.listBox_language.Size = new System.Drawing.Size(638, 383);
             this.listBox_language.TabIndex = 2;
+            // 
+            // label_preview
+            //
+            this.label_preview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.label_preview.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+            this.label_preview.Location = new System.Drawing.Point(0, 383);
+            this.label_preview.Name = "label_preview";
+            this.label_preview.Size = new System.Drawing.Size(638, 36);
+            this.label_preview.TabIndex = 3;
             // 
             // LanguageRegionForm
             // 
@@ -102,6 +113,7 @@
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.ControlBox = false;
             this.Controls.Add(this.listBox_language);
+            this.Controls.Add(this.label_preview);
             this.Controls.Add(this.panelKeySetup);
             this.Name = "LanguageRegionForm";
             this.Text = "Sprach- Regionseinstellung";
@@ -124,6 +136,13 @@
 
         private NLSTableEntry[] m_aNLSTableEntries;
         private System.Windows.Forms.ListBox listBox_language;
+        private System.Windows.Forms.Label label_preview;
+
+        //Sample values for the format preview. The day is greater than 12 and the time is
+        //in the afternoon, so the order of day and month and the 12/24 hour clock are clear.
+        private static readonly DateTime previewDate = new DateTime(2024, 12, 31, 14, 30, 0);
+        private const decimal previewNumber = 1234567.89m;
+
         public string local_panel_name;
 
         public LanguageRegionForm(string panel_name)
@@ -329,6 +348,18 @@
             this.listBox_language.DataSource = dtabLocales;
             this.listBox_language.DisplayMember = "LanguageAndRegion";            
             this.listBox_language.ValueMember = "LCID";
+
+            //Only the system setup changes the formats of the device. Otherwise the
+            //preview is hidden and the list keeps its full height.
+            if (this.local_panel_name == "panel_system_setup1")
+            {
+                //Connected after ValueMember is set, so SelectedValue is always an LCID
+                this.listBox_language.SelectedIndexChanged += new System.EventHandler(this.listBox_language_SelectedIndexChanged);
+            }
+            else
+            {
+                this.label_preview.Visible = false;
+            }
         }
 
         ~LanguageRegionForm()
@@ -343,6 +374,9 @@
                 //Save the default LCID for future use
                 int curLCID = Win32ApiPInvoke.GetUserDefaultLCID();
                 listBox_language.SelectedValue = curLCID;
+
+                //No change is raised if this row was selected already
+                UpdateFormatPreview();
             }
                 
             else if (this.local_panel_name == "panel_hersteller_dat")
@@ -350,6 +384,56 @@
                 int curLandesCode = Miteza.IniST750.IniST750LandesCode;
                 this.listBox_language.SelectedValue = curLandesCode;
             }
+        }
+
+        private void listBox_language_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateFormatPreview();
+        }
+
+        /// <summary>
+        /// Shows the sample formats of the selected region below the list.
+        /// </summary>
+        private void UpdateFormatPreview()
+        {
+            if (this.listBox_language.SelectedValue is Int32)
+            {
+                this.label_preview.Text = GetFormatPreview((Int32)this.listBox_language.SelectedValue);
+            }
+            else
+            {
+                //Nothing is selected, e.g. the current region is not in the list
+                this.label_preview.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Formats a sample date, time and number the way the given region does.
+        /// </summary>
+        /// <param name="lcid">LCID of the region.</param>
+        /// <returns>Two lines of text, or an empty string if the platform does not know the region.</returns>
+        public static string GetFormatPreview(int lcid)
+        {
+            CultureInfo culture;
+
+            try
+            {
+                culture = new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return "";
+            }
+
+            //First line: long date, second line: short date, time and number
+            return previewDate.ToString("D", culture) + "\r\n"
+                + previewDate.ToString("d", culture) + "   "
+                + previewDate.ToString("t", culture) + "   "
+                + previewNumber.ToString("N2", culture);
         }
 
         private void LanguageRegionForm_Activated(object sender, System.EventArgs e)
